When a shell window opens on the wrong monitor or at an unexpected size, nothing records why. Leave a diagnostic trace whenever the cursor's screen cannot be determined or a window is sized without any screen, including the values involved. Placement itself must stay the same.

CursorScreen returns null for two quite different reasons. Either ShellPlacement.TryCursorPosition fails, or it succeeds and ScreenFromPoint finds no screen at that point. The single conditional expression folds both into the same silent null. The launcher and the tab window factory hand that result straight to ApplyDefaultSize, so a window that comes up on an unexpected monitor leaves no hint which case occurred. The branch in Place for a null screen is just as quiet: it raises width and height to the minimums and returns, with no upper cap and no positioning.

I want the messages at these points because this is where the cause is still known. Logging in the callers would only see a null and would have to be repeated in each of them. I split the conditional so that each cause gets its own text. An unknown cursor position is an outcome the method's summary already allows for, and some platforms probably never supply one, so that is information only. A known position that no screen contains is odd, and so is having no screen at all, so those are warnings. I use System.Diagnostics.Trace because it needs nothing beyond the standard library; whether the application attaches a listener that keeps the output still has to be checked.

Take a cursor reported at -5000,40 with no screen there. Today CursorScreen returns null and says nothing; afterwards it still returns null, but a warning carries -5000,40. If Place gets no screen and a requested 0 by 0, the window gets the minimum width and height both before and after. The new warning then gives the requested size, the applied size and whether centring was asked for, since that is skipped on this path.

Return values, assigned sizes and the early return all stay as they are, and a cursor on a known screen produces no message. A test with a trace listener should pin down that a failed cursor lookup and a point outside every screen give different messages while both return null, and that the branch without a screen writes exactly one warning after setting the size.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Platform;
@@ -77,9 +78,19 @@
         /// </summary>
         public static Screen? CursorScreen(Window window)
         {
-            return ShellPlacement.TryCursorPosition(out System.Drawing.Point point)
-                ? window.Screens.ScreenFromPoint(new PixelPoint(point.X, point.Y))
-                : null;
+            if (!ShellPlacement.TryCursorPosition(out System.Drawing.Point point))
+            {
+                Trace.TraceInformation("Shell geometry: the cursor position is unknown, so is its screen.");
+                return null;
+            }
+
+            Screen? screen = window.Screens.ScreenFromPoint(new PixelPoint(point.X, point.Y));
+            if (screen is null)
+            {
+                Trace.TraceWarning($"Shell geometry: no screen contains the cursor position {point.X},{point.Y}.");
+            }
+
+            return screen;
         }
 
         /// <summary>
@@ -100,6 +111,9 @@
             {
                 window.Width = Math.Max(WindowGeometryHelper.MinWindowWidthDiu, width);
                 window.Height = Math.Max(WindowGeometryHelper.MinWindowHeightDiu, height);
+                Trace.TraceWarning(
+                    $"Shell geometry: no screen found; requested {width} x {height}, " +
+                    $"applied {window.Width} x {window.Height} uncapped, centring requested but skipped: {center}.");
                 return;
             }
 
